A startup can bring the platform up but has no way to bring it down again. The event handlers stay attached, the hybrid cache's refresh timer keeps ticking, and nothing can wait for the audits and commit delegates that are started after a transaction commits. A host that stops just after a commit may therefore lose them. Add an orderly shutdown, with a time limit, that stops the refreshing, waits for this work, then detaches the handlers so the events can be registered again. If time runs out, tell the caller and leave the handlers attached. Normal running must not change.

The platform startup only goes one way. RegisterEvents attaches instance methods to events on Request, ReminderBrocker, CacheManager and DbRegistry, and nothing detaches them. InitiateCacheTimer builds a timer in a local variable, starts it and lets the variable go, so once the method returns no code in the class has a reference with which to stop it.

The part that matters most is the work that follows a commit. OnTransactionCommited runs CommitSeries, then calls InvokeAudits and discards the task it returns, then runs ExecuteTransactionDelegates, which hands each delegate to Task.Run and discards that task as well. Discarding them is reasonable while the process lives, because the commit does not wait for slow follow-up work. It also means that nobody can ask whether that work is done.

Take a transaction that commits with two delegates, one finishing at once and one needing two seconds, and a host that stops half a second later. Under the present lines both are started, the handler returns, and the host has nothing to wait on, so the second delegate is cut off when the process exits. The audits are exposed in the same way, since saving them is asynchronous too.

I want one public method, ShutdownAsync, taking a time limit and returning whether everything finished. It is public because RegisterEvents is public and this is its counterpart. It is opt-in: a startup deriving from this class, as the web server's does, compiles and behaves as today until someone calls it. ProjectObjectSerializer, which the test fixture relies on, is not involved.

To make the work awaitable I keep the running tasks in a static concurrent dictionary, beside _transactionActions, which is static and concurrent for the same reason: commits happen on different threads and are not tied to one startup instance. TrackBackgroundTask adds the task first and only then attaches the continuation that removes it. That order matters, because a task that has already completed still gets removed, whereas the reverse order could remove first and leave a stale entry.

The obvious alternative is to await the audits and delegates inside the commit handler. I reject it because it would make every commit as slow as its slowest follow-up and would let a delegate's exception reach the committing caller. Tracking leaves the start order, the thread pool use and the fate of exceptions as they are; the continuation does not read the task's exception, so a failure is no more visible than it is now.

The order inside the shutdown needs care. The timer goes first, since refreshing a cache serves no purpose while stopping. The handlers must go last, after the wait, because a delegate or an audit update may well commit a transaction of its own, and that commit still needs OnTransactionCommited. Detaching first would finish the outer work while silently skipping what the inner commit should trigger.

The same possibility means that one Task.WhenAll over a snapshot is not enough. Work started by a tracked task is registered before that task ends, so I loop: take the tracked tasks, wait for them or the limit, drop the finished ones, look again. Removing the snapshot explicitly in the loop guarantees progress even if a continuation has not run yet, so the loop cannot spin on completed tasks. All rounds share a single Task.Delay, which makes the limit cover the whole wait and not each round.

With the example above and a limit of five seconds, the new method waits about a second and a half, finds nothing left, detaches the handlers and returns true. With a limit of one second the delay wins, and it returns false with the handlers still attached. A delegate that throws counts as finished, because Task.WhenAny does not rethrow, so a failed follow-up cannot break the shutdown.

Leaving the handlers attached on a timeout is deliberate. The remaining work is not cancelled, and if it commits something that commit should be handled properly. The caller can then exit anyway or call again with more time. The cache timer is already stopped at that point, and the method's summary says so.

Detaching has to mirror an asymmetry in RegisterEvents. The commit handler is added only when Request.TransactionEnabled is false, while the other handlers are added on every call. If RegisterEvents runs twice, the commit handler is attached once and OnCacheValueUpdated twice. A single removal would leave one copy behind, so I count the registrations and remove that many. I could make RegisterEvents idempotent instead, but that would change what a second call does today, which is not the aim.

For the commit handler I record whether this instance attached it. Only then do I remove it and set Request.TransactionEnabled back to false. Without that reset a later RegisterEvents would see true and skip the commit handler, leaving commits without audits. An instance that found the flag already true must leave it alone, since the handler belongs to another. I still have to check what else reads the flag, which is why the summary asks for the call to come after requests have stopped.

The timers get the same treatment: a list and not a single field, so that if the services are registered twice every timer started can be reached. Stopping does not interrupt a tick already running; such a tick simply completes. A second shutdown call finds an empty list, a zero count and a false flag, and does nothing further.

Tests should pin down that a slow delegate is waited for and gives true, that a short limit gives false and a following longer call gives true, and that a delegate which throws does not make the shutdown throw. Another should commit from inside a delegate and check that the inner work is waited for too. The last should register events twice, shut down, register once more and check that each handler fires exactly once.

@@ -7,6 +7,8 @@
  * databases; it hooks the transaction, reminder, cache and database-registration events. During a
  * transaction, commit delegates are stashed while committing, and once committed the series queue
  * proceeds, audits are saved and the delegates run; rolling back aborts the queued series.
+ * ShutdownAsync is the way back: it stops the cache timer, waits for the audits and delegates
+ * still running after their commits, and then detaches what RegisterEvents attached.
  */
 using MongoDB.Bson.Serialization;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -54,6 +56,24 @@
         /// run.
         /// </summary>
         IConfiguration _configuration = null;
+
+        /// <summary>
+        /// Every cache refresh timer this instance started, kept so that ShutdownAsync can stop
+        /// them.
+        /// </summary>
+        private readonly List<System.Timers.Timer> _cacheTimers = new List<System.Timers.Timer>();
+
+        /// <summary>
+        /// True while the commit handler of this instance is the one attached to Request.
+        /// </summary>
+        private bool _commitHandlerHooked = false;
+
+        /// <summary>
+        /// How many times RegisterEvents has attached the unguarded handlers; each time needs its
+        /// own removal.
+        /// </summary>
+        private int _eventRegistrations = 0;
+
         /// <summary>
         /// Read json configurations
         /// </summary>
@@ -226,6 +246,7 @@
             {
                 Request.TransactionEnabled = true;
                 Request.OnTransactionCommited += OnTransactionCommited;
+                _commitHandlerHooked = true;
             }
             StartupConfig.Register();
             // The common log writer reads the common databases, registered by now.
@@ -237,6 +258,59 @@
             ReminderBrocker.OnNotificationCreated += ReminderBrocker_OnNotificationCreated;
             CacheManager.OnCacheValueUpdated += OnCacheValueUpdated;
             DbRegistry.OnRegisterNewDatabase += OnRegisterNewDatabase;
+            _eventRegistrations++;
+        }
+
+        /// <summary>
+        /// Brings the platform down in order: stops the cache refresh timer, waits for the audits
+        /// and commit delegates still running, then detaches the event handlers, after which
+        /// RegisterEvents may be called again. Call it once no more requests are being served.
+        /// When the time runs out the handlers stay attached, so that the remaining work can still
+        /// commit properly, and the method may be called again; the cache timer stays stopped.
+        /// </summary>
+        /// <param name="timeout">Limit for the whole wait; Timeout.InfiniteTimeSpan waits without limit</param>
+        /// <returns>true when all work finished and the handlers are detached, false when time ran out</returns>
+        public async Task<bool> ShutdownAsync(TimeSpan timeout)
+        {
+            StopCacheTimers();
+            // The handlers go last: work that is still running may commit a transaction of its
+            // own, and that commit needs them.
+            if (!await WaitForBackgroundTasksAsync(timeout)) return false;
+            UnregisterEvents();
+            return true;
+        }
+
+        private void StopCacheTimers()
+        {
+            // A tick that is already running is not interrupted.
+            foreach (var timer in _cacheTimers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _cacheTimers.Clear();
+        }
+
+        private void UnregisterEvents()
+        {
+            // The flag is reset only by the instance that set it; otherwise the next
+            // RegisterEvents would skip the commit handler.
+            if (_commitHandlerHooked)
+            {
+                Request.OnTransactionCommited -= OnTransactionCommited;
+                Request.TransactionEnabled = false;
+                _commitHandlerHooked = false;
+            }
+            // One removal takes away one subscription, so repeat it for every registration.
+            for (; _eventRegistrations > 0; _eventRegistrations--)
+            {
+                Request.OnTransactionRollingBack -= OnTransactionRollingBack;
+                Request.OnTransactionRolledBack -= OnTransactionRolledBack;
+                Request.OnTransactionComitting -= OnTransactionCommitting;
+                ReminderBrocker.OnNotificationCreated -= ReminderBrocker_OnNotificationCreated;
+                CacheManager.OnCacheValueUpdated -= OnCacheValueUpdated;
+                DbRegistry.OnRegisterNewDatabase -= OnRegisterNewDatabase;
+            }
         }
 
         /// <summary>
@@ -320,7 +394,7 @@
             // Runs after the commit in this order: series first, then audits, then the delegates
             // stashed by OnTransactionCommitting.
             CommitSeries(request);
-            InvokeAudits(request);
+            TrackBackgroundTask(InvokeAudits(request));
             ExecuteTransactionDelegates(request);
         }
         /// <summary>
@@ -334,6 +408,7 @@
             System.Timers.Timer timer = new System.Timers.Timer(5000);
             timer.AutoReset = true;
             timer.Elapsed += RefreshCache;
+            _cacheTimers.Add(timer);
             timer.Start();
         }
 
@@ -434,6 +509,40 @@
         /// </summary>
         private static IDictionary<string, List<Action>> _transactionActions = new System.Collections.Concurrent.ConcurrentDictionary<string, List<Action>>();
 
+        /// <summary>
+        /// Audits and commit delegates started after a commit and not finished yet. Used as a set;
+        /// the values carry no meaning. Static like the delegates above, so a shutdown waits for
+        /// the work of every instance.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Task, bool> _backgroundTasks = new System.Collections.Concurrent.ConcurrentDictionary<Task, bool>();
+
+        private static void TrackBackgroundTask(Task task)
+        {
+            // Added before the continuation is attached, so a task that has already completed is
+            // removed as well.
+            _backgroundTasks.TryAdd(task, true);
+            task.ContinueWith(t => { _backgroundTasks.TryRemove(t, out _); },
+                System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        private static async Task<bool> WaitForBackgroundTasksAsync(TimeSpan timeout)
+        {
+            // One delay serves all rounds, so the limit covers the whole wait.
+            Task limit = Task.Delay(timeout);
+            // Running work may commit and start more work, hence the repeated look.
+            while (!_backgroundTasks.IsEmpty)
+            {
+                var running = _backgroundTasks.Keys;
+                // WhenAny does not rethrow, so failed work counts as finished.
+                if (await Task.WhenAny(Task.WhenAll(running), limit) == limit) return false;
+                foreach (var task in running)
+                {
+                    _backgroundTasks.TryRemove(task, out _);
+                }
+            }
+            return true;
+        }
+
         private void ExecuteTransactionDelegates(Request request)
         {
             if (request.TransactionId != Guid.Empty && _transactionActions.ContainsKey(request.TransactionId.ToString()))
@@ -445,8 +554,9 @@
                     foreach (var action in actions)
                     {
                         // Each delegate is started on the thread pool and not awaited, so they may
-                        // run in any order and after the entry is removed.
-                        Task.Run(action);
+                        // run in any order and after the entry is removed. They are tracked only
+                        // so that ShutdownAsync can wait for them.
+                        TrackBackgroundTask(Task.Run(action));
                     }
                     if (_transactionActions.ContainsKey(key)) _transactionActions.Remove(key);
                 }
